The lookup for the last printed invoice at a point of sale returns the one created most recently, not the one printed most recently. An invoice created earlier but printed later is passed over, so the caller is handed the wrong invoice. It should return the invoice that was printed last.

When dates coincide, both that lookup and the one for the last created document leave the choice to the database. The same data should always give the same document, the later one. The pre-printed form numbers returned with the last created document should also come in serie and number order.

GetUltimaFacturaImpresaEnPos promises the last printed invoice, and its filter does require FechaImpresion to have a value. After that, though, the print date plays no further part: the sort is on FechaCreacion alone, and the first ID is taken. So the method really answers "which of the printed invoices was created last", which is a different question whenever creation and printing happen in a different order.

That order can differ in ordinary use. The filter comment speaks of non-suspended invoices, so an invoice can be suspended, and one that is taken up again probably keeps its creation date. Suppose invoice 501 is created at 10:00 and printed at 10:20, while 502 is created at 10:05 and printed at 10:06. Today the sort puts 502 first because 10:05 is later than 10:00, and 502 is returned although 501 came out of the printer last. Sorting by FechaImpresion descending puts 10:20 ahead of 10:06 and gives 501.

The second weakness is shared with GetUltimoDocumentoCreado. Both sorts use a single date, and a date is not unique. If documents 810 and 811 carry the same FechaCreacion, for instance because they are saved together, nothing in the query says which one comes first, and the database may return either. With IDDocumento descending as the last sort key, 811 wins every time. This relies on IDs growing as documents are saved, which is probably the case for a key of this sort but deserves a check. Even if it were not so, the result would at least be repeatable.

For the invoice lookup I keep FechaCreacion as the second key, between the print date and the ID. Two invoices with an identical print date are then still separated by the rule used today, and the ID only decides when both dates match. I do not need to handle a null FechaImpresion in the sort, because the filter just above has already discarded those rows. The projection to IDDocumento and the handling of 0 as "no match" stay as they are, so a point of sale without a printed invoice still yields null.

I considered sorting both lookups by print date for symmetry, but that would be wrong for GetUltimoDocumentoCreado. Its name and its present sort both speak of creation, and it can be asked about documents that have not been printed. It keeps FechaCreacion as its leading key and only gains the tie-breaker. I also considered pulling the ordering into a shared helper, but the two methods lead with different dates, and a generic helper over entity types adds translation risk in LINQ to Entities for the sake of one common line. Writing the keys in each query is clearer.

The Forms collection in the same result has the same gap: Formularios is projected with no order at all. A document with forms A 120 and A 121 can come back as 121 then 120, and a caller that shows them or takes the first one gets an answer that may vary. Ordering by SeriePreImp and then NumeroPreImp gives 120 then 121. NumeroPreImp is probably numeric; if it turned out to be text, the order would be stable but alphabetical, so its type is worth confirming. The values themselves do not change.

Signatures and return types stay put, which matters because the branch facade calls both methods with its own point of sale and returns the results directly. What it notices is the intended difference: another invoice when print and creation order disagree, and settled answers on ties. One thing to check is whether reprinting refreshes FechaImpresion. If it does, a reprinted old invoice becomes the last printed one, which still fits the method's name. The comments that mention the creation date or the newest invoice have to follow the new rule too.

Tests should pin down the 501 and 502 case, expecting 501, and two invoices with equal print dates but different creation dates, expecting the later creation. For created documents, two rows with the same FechaCreacion should give the higher ID, and a document whose forms are stored out of sequence should return them sorted. A point of sale with nothing printed should still give null. These are best run against a real database, since in-memory sorting is stable and can hide the tie problem.

@@ -1,8 +1,9 @@
 /*
  * Looks up documents for the current branch: a single remito through the general filter, a
- * customer's pending order lines, the numbering prefix for a document type, and the newest invoice
- * or document issued at a point of sale. Every query runs against the shared Context. The two
- * point-of-sale lookups are also limited to the manager's Sucursal.
+ * customer's pending order lines, the numbering prefix for a document type, and the last invoice
+ * printed or document created at a point of sale. Every query runs against the shared Context. The
+ * two point-of-sale lookups are also limited to the manager's Sucursal, and both settle equal dates
+ * by document ID, so the same data always gives the same document.
  */
 using System;
 using System.Data;
@@ -77,7 +78,8 @@
 
             // Keeps printed, non-suspended invoices of the given devolución kind from this branch
             // and POS, skipping manual-mode types and invoices with a ValeVendido. The newest by
-            // FechaCreacion is picked.
+            // FechaImpresion is picked, because an invoice can be printed after others that were
+            // created later. FechaCreacion and then the ID decide between equal print dates.
             long? ret = Context.EmptyFacturaSet.Where(d => d.TipoDocumento.EsDevolucion == facturaEsDevolucion
                                                             &&
                                                            d.IDSucursal == Sucursal.IDSucursal
@@ -92,7 +94,10 @@
                                                             &&
                                                             d.FechaImpresion != default(DateTime?)
                                                            )
-                              .OrderByDescending(x => x.FechaCreacion).Select(x => x.IDDocumento).FirstOrDefault();
+                              .OrderByDescending(x => x.FechaImpresion)
+                              .ThenByDescending(x => x.FechaCreacion)
+                              .ThenByDescending(x => x.IDDocumento)
+                              .Select(x => x.IDDocumento).FirstOrDefault();
             // With no match, FirstOrDefault on the projected ID yields 0, which is turned into
             // null rather than an EntityID of 0.
             if (ret == 0) return null;
@@ -131,13 +136,21 @@
                     break;
             }
 
-            // Orders newest first and projects the internal serie and number, plus the pre-printed
-            // serie and number of each form.
-            var query2 = query.OrderByDescending(x => x.FechaCreacion).Select(d => new DocReimprimir
+            // Orders newest first, with the higher ID ahead when FechaCreacion is the same.
+            var ordenados = query
+                             .OrderByDescending(x => x.FechaCreacion)
+                             .ThenByDescending(x => x.IDDocumento);
+
+            // Projects the internal serie and number, plus the pre-printed serie and number of each
+            // form, sorted by those two values.
+            var query2 = ordenados.Select(d => new DocReimprimir
             {
                 Serie = d.SerieInterna,
                 Numero = d.NumeroInterno,
-                Forms = d.Formularios.Select(f => new SerieNumero
+                Forms = d.Formularios
+                         .OrderBy(f => f.SeriePreImp)
+                         .ThenBy(f => f.NumeroPreImp)
+                         .Select(f => new SerieNumero
                 {
                     Serie = f.SeriePreImp,
                     Numero = f.NumeroPreImp
